Tidy the streaming tick loop so the rules for rolling and paying out can be read and tuned on their own. Today the negative-rest penalty is written twice, once for stat increases and once for money, so a balance change made in one is easily missed in the other. The whole payout also sits inline at the bottom of the athlete loop, and the money calculation carries a result variable it does not need until its last step. Chances, roll order, delays, amounts, pay effects and income records must all stay as they are.

The streaming loop decides two kinds of thing by chance: whether a stat increase happens, and whether the athlete earns money. Both decisions follow the same recipe. They ask FacilityController for getStatChangeChance, read the athlete's rest, multiply the chance by 1 + rest / 200 when rest is below zero, draw a number between 0 and 1, and give up if the draw is larger than the chance. The recipe is written out in full at both points, with different variable names each time.

That repetition is the real weakness. The explanation of the rest penalty stands only beside the stat increase version, while the money version repeats the 200f with no comment. Someone tuning how tired athletes perform would probably find the commented copy first, change it, and leave money on the old rule. Nothing would fail to compile, and the two chances would quietly drift apart.

The second awkwardness is the payout itself. Below the money roll, the loop builds a callback that calculates the amount, shows the feedback, decides whether to play the effect, bumps payDropsCount, pays the team and records the income. That is a complete piece of behaviour with its own rules, yet it sits several levels deep inside a loop that is mostly about visiting athletes. It also needs theParent and theStat, names that read as if chosen only to avoid clashing with others in the same method.

I want one method that answers a single question: does this stat pass its roll for this athlete? passesStatRoll takes the stat name and the athlete, does the chance lookup, the rest scaling and the draw, and returns a bool. The increase loop skips the stat when the answer is no, and the payout uses the same method with "money" as the stat. The worked explanation of the penalty moves into it, so it now describes both uses.

Extracting only the scaling step, something that takes a chance and returns it reduced, would be a smaller move. I decide against it because the comparison and the draw would still be duplicated, and the direction of the comparison is the part most easily got wrong. With the whole roll in one place, each caller has a yes or no to act on and nothing else to keep in step.

The comparison needs care because its sense flips. The present lines abandon the change when the draw is greater than the chance, so a draw exactly equal to the chance succeeds. The method therefore returns true when the draw is less than or equal to the chance. Using a strict less-than would look almost the same and would turn that equal case into a failure, so this is the one operator I check twice.

Take a stat with a chance of 0.8 and an athlete at rest -50. The present code multiplies by 0.75 and gets 0.6. A draw of 0.7 is above that, so the increase is skipped, and a draw of 0.5 goes ahead. In passesStatRoll the same inputs also give 0.6; 0.7 returns false and the loop continues, while 0.5 returns true. For money with the same chance and rest, the figures and outcomes are identical before and after.

At the extremes nothing shifts either. Rest of zero or more skips the scaling altogether. At rest -200 the factor is zero, so only a draw of exactly 0 passes, as it does now. At rest -240 the factor is -0.2 and a 0.8 chance becomes -0.16, which no draw from 0 to 1 can reach. I leave that without a clamp, because a clamp at zero would let the exact 0 draw through where it currently fails.

The order of random draws is worth preserving too, since a seeded run would otherwise change. Each roll still looks up the chance, then reads rest, then draws once, at the same point in the loop as before. There is no extra draw for the payout, and a failed roll consumes exactly the one number it consumes today.

For the payout, schedulePayout receives the athlete, the transform where feedback appears, and the delay already accumulated for that athlete. It hands the callback to AnimationHelper.playAfterDelay with this as the owner, exactly as the loop does now. The amount is still calculated inside the callback and not when it is scheduled, because the present comment explains that earlier stat changes should land first. Calculating it up front would be simpler to read but could pay a different sum.

In the loop, the failed money roll currently uses continue. Turning that into a condition around the schedulePayout call has the same effect, because the only work left afterwards is the payout. The final increase of timeDelay goes as well: it stands right before the closing braces with no further use of the delay. The athlete's display transform is still looked up only after the roll succeeds, so a failed roll touches nothing it did not touch before.

The effect counter keeps its behaviour. The test payDropsCount % 3 == 0 still runs before the increment, so counts 0 and 3 play the effect and counts 1 and 2 do not. The count still advances only when a payout lands. Its summary currently ties the counter to the coroutine's life, though it is a field on the class, so I reword it to point at schedulePayout, where the counting now happens.

calculateMoney has a smaller piece of the same clutter. It declares moneyEarned as 0 near the top, assigns it once at the end and returns it on the next statement. The zero is never used, and it invites a reader to look for a path that returns it. Returning the rounded value directly says the same thing: a final value of 19.4 still pays 19, and the existing comment about halves going to the even value still sits beside the rounding.

A test should fix the draw and check rolls just below, exactly at and just above the scaled chance, with rest at 0, -50 and -200, once for an ordinary stat and once for "money". A second should land four payouts and expect the effect on the first and fourth only, with the team paid and the income recorded by the same amount each time. Both new methods are private, so such a test probably has to drive updateStats, and whether the project has a harness for that still has to be checked.

@@ -13,8 +13,8 @@
 public class StreamingUpgradeSection : UpgradeSection
 {
 	/// <summary>
-	/// Counts payouts over the coroutine's life; only every third payout, starting with the first,
-	/// plays the pay effect.
+	/// Counts payouts as schedulePayout lands them. Only every third payout, starting with the
+	/// first, plays the pay effect.
 	/// </summary>
 	private int payDropsCount;
 
@@ -53,20 +53,7 @@
 				{
 					for (int j = 0; j < statIncreases.Count; j++)
 					{
-						float changeChance = FacilityController.instance.getStatChangeChance(statIncreases[j].statAffected, athlete);
-						float rest = athlete.valueForStat("rest");
-
-						if (rest < 0)
-						{
-							// Negative rest scales the chance down linearly. Rest -50 gives 1 +
-							// (-50/200) = 0.75, so a 0.8 chance becomes 0.6, and rest -200 brings
-							// it to zero. Rest of zero or more leaves the chance unchanged.
-							changeChance *= 1 + (rest / 200f);
-						}
-
-						float randomChance = Random.Range(0f, 1f);
-
-						if (randomChance > changeChance)
+						if (!passesStatRoll(statIncreases[j].statAffected, athlete))
 						{
 							continue;
 						}
@@ -112,43 +99,12 @@
 						checkForHeadspaceEvents(stat, false, athlete);
 					}
 
-					float moneyChangeChance = FacilityController.instance.getStatChangeChance("money", athlete);
-
-					float restValue = athlete.valueForStat("rest");
-
-					if (restValue < 0)
-					{
-						moneyChangeChance *= 1 + (restValue / 200f);
-					}
-
-					float moneyRandomChance = Random.Range(0f, 1f);
-
 					// A failed money roll skips only this athlete's payout; the stat changes
 					// already scheduled above still run.
-					if (moneyRandomChance > moneyChangeChance)
+					if (passesStatRoll("money", athlete))
 					{
-						continue;
+						schedulePayout(athlete, athleteSlots[i].athleteFigure.statDisplayParent, timeDelay);
 					}
-
-					Transform theParent = athleteSlots[i].athleteFigure.statDisplayParent;
-					string theStat = "money";
-
-					AnimationHelper.playAfterDelay(this, timeDelay, () =>
-                    {
-						// Money is computed when the callback fires, after the earlier,
-						// shorter-delayed stat changes for this athlete have landed.
-						int amount = calculateMoney(athlete);
-						FeedbackManager.instance.showMoneyFeedback(theParent, theStat, false, amount);
-
-						// Counts 0, 3, 6 and so on play the effect; the counter is bumped after
-						// the test.
-						bool playFX = (payDropsCount % 3 == 0);
-						payDropsCount++;
-						TeamController.instance.getPaid(amount, playFX);
-						FinanceRecords.RecordStreamingIncome(amount);
-					});
-
-					timeDelay += timeDelayBetweenStatVisuals;
 				}
 			}
 
@@ -158,13 +114,52 @@
 		MDebug.LogCarnation("[Stats Updating] We have broken out of our loop");
 	}
 
+	/// <summary>
+	/// Rolls once against the facility's change chance for the stat, scaled down by negative rest.
+	/// Stat increases and the money payout both go through here.
+	/// </summary>
+	private bool passesStatRoll(string stat, Athlete athlete)
+	{
+		float changeChance = FacilityController.instance.getStatChangeChance(stat, athlete);
+		float rest = athlete.valueForStat("rest");
+
+		if (rest < 0)
+		{
+			// Negative rest scales the chance down linearly. Rest -50 gives 1 + (-50/200) = 0.75,
+			// so a 0.8 chance becomes 0.6, and rest -200 brings it to zero. Rest of zero or more
+			// leaves the chance unchanged.
+			changeChance *= 1 + (rest / 200f);
+		}
+
+		return Random.Range(0f, 1f) <= changeChance;
+	}
+
+	/// <summary>
+	/// Pays the athlete's streaming money once the delay is over and records it as income.
+	/// </summary>
+	private void schedulePayout(Athlete athlete, Transform statParent, float timeDelay)
+	{
+		AnimationHelper.playAfterDelay(this, timeDelay, () =>
+		{
+			// Money is computed when the callback fires, after the earlier, shorter-delayed stat
+			// changes for this athlete have landed.
+			int amount = calculateMoney(athlete);
+			FeedbackManager.instance.showMoneyFeedback(statParent, "money", false, amount);
+
+			// Counts 0, 3, 6 and so on play the effect; the counter is bumped after the test.
+			bool playFX = (payDropsCount % 3 == 0);
+			payDropsCount++;
+			TeamController.instance.getPaid(amount, playFX);
+			FinanceRecords.RecordStreamingIncome(amount);
+		});
+	}
+
 	private int calculateMoney(Athlete theAthlete)
 	{
 		float fameCloutExponentDivisor = EnvironmentController.floatForKey("fameCloutExponentDivisor");
 		float moneyBehaviourDivisor = EnvironmentController.floatForKey("moneyBehaviourDivisor");
 		float cloutExponentBase = EnvironmentController.floatForKey("cloutExponentBase");
 		float cloutExponentDivisor = EnvironmentController.floatForKey("cloutExponentDivisor");
-		int moneyEarned = 0;
 
 		float theirClout = theAthlete.valueForStat("clout");
 		// Higher clout raises the exponent: for example, base 1, divisor 0.5 and clout 60 give 1 +
@@ -190,8 +185,6 @@
 
 		// Mathf.RoundToInt rounds to the nearest integer, with exact halves going to the even
 		// value, so 19.4 pays 19.
-		moneyEarned = Mathf.RoundToInt((float)finalValue);
-
-		return moneyEarned;
+		return Mathf.RoundToInt((float)finalValue);
 	}
 }
